A thrown bomb does not come down where it is aimed. With the default height and curve it is still above the ground when the flight completes, so it drifts on past the target before it explodes. A throw straight along one axis also goes a full body size further than an almost identical diagonal one.

Bombs should land on the aimed point and explode there as the flight completes, in every direction and for any start height or curve set in the inspector. A slightly lower arc is fine. Callers should not need to change anything.

The flight has two halves that do not agree with each other. The ground position is pos0 + target * progress, so the bomb is over its landing point at progress 1. The height is z0 - magnitude * progress * (progress - 1), and at progress 1 the second term vanishes, which leaves the height at z0. The bomb is then exactly as high as when it was thrown. The switch to hit waits for z <= 0, so the bomb has to keep going, and nothing holds the ground position back while it does.

The defaults show how far that goes. Take z0 = 8, magnitude = 64, a launch point at (0, 0) and a target of (100, 0) as it stands after Setup has finished with it. At progress 1 the present lines put the bomb at x = 100 with height 8, still flying. At 1.1 it is at x = 110 with a height of about 0.96. At 1.12 the formula goes below zero, Mathf.Max makes it 0, and the bomb switches to hit at x = 112. The overshoot is a share of the distance, so longer throws miss by more, and it comes after range.Clamp has already limited the target.

The same height test breaks at the edges of the serialized values. With z0 = 0 the height is 0 at progress 0, so the bomb switches to hit on the first update of the throw. With magnitude = 0 the height stays at 8 for every progress, and this method never lands the bomb at all. Both are values somebody could reasonably try in the inspector, so the landing should not depend on the height being tuned just right.

There is a second cause of bad aim in Setup. The target is shortened by the thrower's body size, by at most half, but only when target.x * target.y != 0. That reads like a guard against a zero vector, yet the product is also zero for any horizontal or vertical throw. With a body size of 16, a target of (64, 1) shrinks by about a quarter to roughly (48, 0.75), while (64, 0) stays at 64. Two nearly identical throws end up 16 apart before the clamp, and straight throws are probably common in play.

For the arc I want a height that is z0 at the start, 0 at progress 1, and still shaped by magnitude. The product (1 - progress) * (z0 + magnitude * progress) does exactly that. It is the present parabola minus a straight slope of z0 * progress, so both inspector values keep their role. With magnitude = 0 it becomes a plain straight drop, and with z0 = 0 it becomes a symmetric hop from the ground and back.

I considered keeping the present curve and solving it for the progress at which it reaches zero, then scaling the ground movement to match. That would preserve the exact peak, but it needs a square root, a special case for magnitude = 0, and a flight that still ends at some odd progress around 1.11. Ending at 1 is easier to reason about, and it matches the tilt, which already clamps progress to the 0 to 1 range.

The price is a somewhat lower arc. Halfway through the flight the present formula gives 8 + 16 = 24, and the new one gives 0.5 * (8 + 32) = 20. The explosion also comes earlier than today, at progress 1 instead of a little past 1.11. Both follow from landing on time, and magnitude is still there for anyone who wants the height back.

Landing is then decided by progress >= 1 and not by the height. This matters for z0 = 0, where the height is legitimately zero at launch, and it avoids relying on a float product hitting zero. For the example throw, the new lines give x = 50 and height 20 at progress 0.5, and x = 100, height 0 and the switch to hit at progress 1.

Updates will rarely arrive at exactly 1, so the placement has to cope with a late frame. I clamp progress before computing either coordinate and interpolate between pos0 and a stored landing point, so a step that arrives at 1.12 still puts the bomb at x = 100. Keeping the landing point as its own field also means the explosion can use it without redoing the aim. It is computed from the same target that Setup hands to SetupPhycis, which is probably the value the flight reads today; that is worth a quick check in the base class.

The explosion should not trust that the last flight step happened to be the landing one. If the phase can move on to hit by other means, which I suspect the base class does on its own timing, the object would be left wherever the previous step put it. So whenever UpdateExplosion moves to a new frame it places the bomb at the end of the arc first. After a normal landing that repeats the position already set. It leaves rotation alone, so the tilt is still undone on the second frame as now.

For the aim, I make the shortening depend on the length of the vector and skip it only when that length is zero. The rule itself stays: pull back by the body size, never by more than half. For (64, 0) with a body size of 16 the result becomes 48 before the clamp, in line with the diagonal neighbour. I leave the half body offset of pos0 as it is, because it looks like a deliberate launch point, and the landing point remains pos0 plus the clamped target.

Callers are unaffected in form. The bomb comes out of a factory and gets Setup with an owner, a target and a range, and that signature does not move. The serialized fields keep their names and defaults, so values saved in prefabs still load. Only the tooltips say a little more, since the meaning of the start height and of a zero curve is now definite.

A test should pin the end points first: at progress 1 the object sits on the rounded landing point with the body at height 0 and the state at hit, and a single step from 0.9 to 1.2 ends in the same place. It should repeat that with z0 = 0, checking that the bomb does not explode at launch, and with magnitude = 0, checking that it lands. For the aim, a horizontal, a vertical and a slightly tilted target of similar length should be shortened by nearly the same amount, and a zero target should stay zero without producing NaN.

@@ -1,25 +1,28 @@
 /*
  * A thrown bomb that flies in an arc and then explodes. Setup shortens and clamps the target,
  * records the launch point, and puts back the bomb sprite when the object is reused. In the pre
- * phase it moves along a parabola and switches itself to hit once its height reaches zero. In
- * later phases it steps through the explosion sprites, with sound and camera shake on the second
- * frame.
+ * phase it follows an arc that comes down on the landing point at progress 1, and switches itself
+ * to hit there. In later phases it steps through the explosion sprites on the landing point, with
+ * sound and camera shake on the second frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AttackBomb : AttackObject
 {
-	[SerializeField, Tooltip("開始高さ")]
+	[SerializeField, Tooltip("開始高さ。着地までに0になる")]
 	private int z0 = 8;
-	[SerializeField, Tooltip("放物線の曲がり具合")]
+	[SerializeField, Tooltip("放物線の曲がり具合。0なら直線で落ちる")]
 	private float magnitude = 64f;
 
 	[SerializeField]
 	private List<Sprite> explodes;
 	private Sprite bomb;
 
+	// The flight runs over the ground from pos0 (progress 0) to landing (progress 1). Both are
+	// set once per throw in Setup.
 	private Vector2 pos0;
+	private Vector2 landing;
 	private ChangeDetector<int> indexDetector = new(-1);
 
 	public virtual void Setup(IMember owner, Vector2 target, TileRange range)
@@ -27,14 +30,11 @@
 		// Puts the detector back to the -1 it was created with before this object is reused.
 		indexDetector.Update(-1);
 		// 投げる物体の半径を取る。
-		if (target.x * target.y != 0)
-		{
-			target *= 1f - Mathf.Min(0.5f, owner.BodySize / target.magnitude);
-		}
-		target = range.Clamp(target);
+		target = range.Clamp(ShortenByBody(target, owner.BodySize));
 		SetupPhycis(owner, target, false);
 		SetPenetrate(true);
 		pos0 = owner.Position + target.normalized * owner.BodySize/2;
+		landing = pos0 + target;
         body.flipX = target.x < 0;
 		// The first Setup stores the prefab's sprite. Later calls restore that sprite and the
 		// scale, because the explosion frames replace the sprite.
@@ -49,6 +49,37 @@
 		}
 		UpdatePosition(0, state);
 	}
+
+	// Pulls the aim back by the thrower's body size, but never by more than half the distance.
+	// Only a zero vector is left alone; throws straight along an axis are shortened like any other.
+	private static Vector2 ShortenByBody(Vector2 aim, float bodySize)
+	{
+		float distance = aim.magnitude;
+		if (distance <= 0f)
+		{
+			return aim;
+		}
+		return aim * (1f - Mathf.Min(0.5f, bodySize / distance));
+	}
+
+	// Height of the arc above the ground: z0 at progress 0 and always 0 at progress 1. In between,
+	// magnitude decides how far the arc bulges above the straight line down.
+	private float HeightAt(float progress)
+	{
+		return (1f - progress) * (z0 + magnitude * progress);
+	}
+
+	// Puts the object and its body on the arc. Progress outside 0 to 1 is held at the end points,
+	// so a late frame cannot carry the bomb past the landing point.
+	private void PlaceOnArc(float progress)
+	{
+		float p = Mathf.Clamp01(progress);
+		transform.localPosition = (Vector2)Vector2Int.RoundToInt(Vector2.Lerp(pos0, landing, p));
+		// The body is lifted for the height and moved forward in depth by the same amount.
+		int iz = Mathf.RoundToInt(Mathf.Max(0, HeightAt(p)));
+		body.transform.localPosition = new Vector3(0, iz, -iz);
+	}
+
 	protected override void UpdatePosition(float progress, AttackObject.State state)
 	{
 		switch (state)
@@ -79,12 +110,8 @@
 
 	private void UpdateThrowing(float progress)
 	{
-		// pos0 - targetで移動する。
-        transform.localPosition = (Vector2)Vector2Int.RoundToInt(pos0 + target * progress);
-		// 高さはzとmagnitudeで定まる。
-        float z = Mathf.Max(0, z0 - magnitude * progress * (progress - 1));
-        int iz = Mathf.RoundToInt(z);
-		body.transform.localPosition = new Vector3(0, iz, -iz);
+		// pos0 - landingで移動する。高さはz0とmagnitudeで定まる。
+		PlaceOnArc(progress);
         
 		// Tilts the bomb up to 90 degrees as it flies, mirrored when the sprite is flipped.
 		float radZ = -90 * Mathf.Clamp(progress, 0, 1);
@@ -93,7 +120,9 @@
             radZ *= -1;
         }
         body.transform.localRotation = Quaternion.Euler(0, 0, radZ);
-		if (z <= 0)
+		// Landing is decided by progress, not height: a throw that starts at height 0 must not
+		// explode at launch.
+		if (progress >= 1f)
 		{
 			SetState(State.hit);
 		}
@@ -109,6 +138,8 @@
 			return;
 		}
 
+		// The explosion belongs on the landing point, even if the last flight step fell short of it.
+		PlaceOnArc(1f);
 		body.sprite = iProgress >= 0 && iProgress < this.explodes.Count ? this.explodes[iProgress] : null;
 		// The second frame undoes the throw's tilt and resets the scale along with the sound and
 		// shake.
